Changing a user's daily limit currently means working on the public limitList by hand: look the user up, then either add a new entry or swap the old one out. Nothing guarantees that a user has only one entry. A name added in lower case is also not found by the lookup until the file has been saved and read back, so callers can easily end up with duplicates. I want a simple way to set or replace one user's limit and to remove a user's limits by name. Name casing should not matter for either.

Today the class loads limits.xml into limitList and offers one helper, GetLimitForUser. Everything else is left to callers. That includes adding a limit, changing one, removing one and keeping entries unique per user. They reach into limitList directly. Elsewhere in the program the pattern is "if GetLimitForUser(user) == null, add a new Limit(user, …)". Removal goes through limitList.Remove(GetLimitForUser(name)). Each caller rebuilds its own small upsert, and none of them deals with duplicates.

The lookup has a casing asymmetry that makes this fragile. GetLimitForUser upper-cases only its argument and compares it with x.UserName as stored. Entries read from the file are upper-case, because SaveXMLToFile writes l.UserName.ToUpper(). An entry a caller has just added with limitList.Add(new Limit("user1", 120, "przykład")) keeps its lower-case name until a save and reload. Until then, GetLimitForUser("user1") compares "user1" with "USER1", finds nothing and returns null. A caller that then "adds if missing" creates a second entry for the same user. After the next save and reload there are two USER1 elements, and only the first one ever counts.

I want two methods that express intent directly. SetLimitForUser(userName, limitPerDay, description) gives the user exactly one entry with the given values. RemoveLimitForUser(userName) drops every entry for that user and reports how many went. Both match names with both sides upper-cased. That matches what LimitCounter already does in its own lookup, and it finds entries whether or not they have been through the file yet.

I do not touch GetLimitForUser itself. Making it upper-case x.UserName as well would change what existing callers get for in-memory lower-case entries. That is a separate decision. The new methods avoid the problem on their own, because SetLimitForUser stores the name upper-cased. After a set, GetLimitForUser finds the entry immediately, without a save in between.

For updating I replace the entry in the list rather than mutating it. I build a new Limit(userName.ToUpper(), limitPerDay, description) and assign it to limitList[index]. Limit's LimitPerDay can be assigned, but I would rather not depend on Description having a setter. Assigning through the BindingList indexer keeps the entry at the same position, so list order is unchanged and the first-wins rule of GetLimitForUser still picks this entry. It also raises the list's change notification for anyone bound to it. When no entry exists, the new Limit is appended, the same thing callers do today.

Duplicates are the main edge case. If the list holds [USER1 300, USER1 600], SetLimitForUser("user1", 900, "x") replaces index 0. Then it keeps searching from index + 1 and removes each further match. After every RemoveAt it searches again from the same position, because the following items have shifted down. The result is a single USER1 900 entry. Keeping the later duplicates would be pointless: they are never returned by GetLimitForUser, and they would still be written to the file. RemoveLimitForUser uses the same loop from index 0 and returns the count. For that list, RemoveLimitForUser("User1") returns 2, and it returns 0 when the user has no entry. That is more useful to a caller than the bool of BindingList.Remove, which only ever drops one item.

Both methods share a private IndexOfUser(userName, start) helper. It upper-cases the argument once and walks limitList by index from start, returning the position or -1. An index-based loop suits this better than the LINQ Where used in GetLimitForUser, because the caller needs the position for the indexer assignment and for RemoveAt. I add no null guards. GetLimitForUser already fails on a null name, and SaveXMLToFile already upper-cases every UserName, so a null name in the list breaks saving anyway.

The limit passed to SetLimitForUser is in seconds, like Limit.LimitPerDay and everything else held in limitList. It is stored as given. The existing conversion in SaveXMLToFile still divides by 60 with integer division, so a value such as 150 is written as 2 minutes and reads back as 120. I leave that comment and behaviour alone and do not round inside the new method. The in-memory value stays exactly what the caller set until the file is rewritten. Neither method saves. Callers still decide when to call SaveXMLToFile, and ReadXMLFromFile still starts a fresh list and drops unsaved changes.

The header comment describes callers as editing limitList and using GetLimitForUser. I extend it to mention the two new operations and their casing rule. The Polish summary on the class gets a matching sentence. GetLimitForUser's comment stays untouched because its behaviour does not change.

A test should pin down several things. First, add a lower-case entry directly to limitList, then call SetLimitForUser with the same name in different casing. The list should end with one entry whose name is upper-case and whose LimitPerDay is the new value, and GetLimitForUser should return it before any save. Second, with two entries for one user, SetLimitForUser should leave exactly one, at the original position of the first. Third, RemoveLimitForUser should return the number removed, leave other users untouched, and make GetLimitForUser return null. Finally, a save and a new LimitsXMLFile should read back a single element for the user.

@@ -3,7 +3,8 @@
  * encrypted through Rijndael. The file keeps limits in whole minutes while Limit.LimitPerDay holds
  * seconds, so reading multiplies by 60 and saving divides by 60. The constructor loads the file;
  * callers edit limitList, look entries up with GetLimitForUser and write everything back with
- * SaveXMLToFile.
+ * SaveXMLToFile. SetLimitForUser and RemoveLimitForUser change one user's entries by name,
+ * matching it case-insensitively, and keep at most one entry per user.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Dzienne limity użytkowników w limits.xml, zaszyfrowane jak daylimit.xml. Minuty na dysku,
-    /// sekundy w pamięci.
+    /// sekundy w pamięci. SetLimitForUser i RemoveLimitForUser zmieniają wpisy użytkownika bez
+    /// sięgania do limitList.
     /// </summary>
     public class LimitsXMLFile
     {
@@ -92,5 +94,57 @@
             // entries for one user the first in list order wins, and no match returns null.
             return limitList.Where((x) => { return x.UserName == userName.ToUpper(); }).FirstOrDefault();
         }
+
+        public Limit SetLimitForUser(string userName, int limitPerDay, string description)
+        {
+            // limitPerDay is in seconds, like Limit.LimitPerDay. The first entry for the user is
+            // replaced in place, so list order and the first-wins rule of GetLimitForUser stay;
+            // later duplicates are dropped. Without an entry a new one is appended. The name is
+            // kept upper-cased, as SaveXMLToFile writes it.
+            Limit limit = new Limit(userName.ToUpper(), limitPerDay, description);
+            int index = IndexOfUser(userName, 0);
+            if (index < 0)
+            {
+                limitList.Add(limit);
+                return limit;
+            }
+            limitList[index] = limit;
+            int duplicate = IndexOfUser(userName, index + 1);
+            while (duplicate >= 0)
+            {
+                limitList.RemoveAt(duplicate);
+                duplicate = IndexOfUser(userName, duplicate);
+            }
+            return limit;
+        }
+
+        public int RemoveLimitForUser(string userName)
+        {
+            // Removes every entry for the user and returns how many there were.
+            int removed = 0;
+            int index = IndexOfUser(userName, 0);
+            while (index >= 0)
+            {
+                limitList.RemoveAt(index);
+                removed++;
+                index = IndexOfUser(userName, index);
+            }
+            return removed;
+        }
+
+        private int IndexOfUser(string userName, int start)
+        {
+            // Both sides upper-cased: entries added straight to limitList keep the caller's casing
+            // until they are saved and read back.
+            string upper = userName.ToUpper();
+            for (int i = start; i < limitList.Count; i++)
+            {
+                if (limitList[i].UserName.ToUpper() == upper)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
